Face recognition tells the caller which known people a face may belong to, but not how strong each match is. The native recogniser already produces a score for every candidate it returns, and the wrapper drops those scores. Callers such as the tagging form cannot rank suggestions, show a confidence, or decide for themselves when a match is too weak to offer. Recognition should also be available with each candidate's name, its position in the names table and its native score. The existing names-only recognition must keep returning exactly what it returns today.

RecognizeFace sets up two parallel arrays of eight entries, `indexes` and `marks`. It passes both to the native `Recognize` call, which fills them and returns a count. The method then builds a string array of that length by looking each index up in `_namesRecognition`. The scores that land in `marks` are used for nothing. The comment in that method says so: the scores "are not passed on to the caller". The cost of producing the scores has already been paid, and the wrapper throws the result away.

This is a gap in the class's own job. The class exists to turn native recognition results into something the managed side can use, and half of what the native side reports never reaches a caller. The tagging form calls `RecognizeFace(faces[f])` and gets a list of similar names. It has no way to tell a strong suggestion from a weak one, and no way to hide suggestions below a level it chooses.

I want a second entry point that returns each candidate as a small value. It holds the name, the index into the names table that the name came from, and the score. I will put this in a new public struct next to `Person`, since that is where the class already keeps its small data types. I am calling it `Candidate` rather than something like `Match`, so that it reads clearly beside `Person`. The new method is `RecognizeFaceWithScores`.

The existing `RecognizeFace(Face)` must behave exactly as it does now. It gets the same names in the same order, with the same exceptions and the same log lines. The cleanest way is to move the native call and the table lookup into the new method, and have `RecognizeFace` copy out the `name` field of each candidate. Then there is a single path that talks to `Recognize`. The two results cannot drift apart, and each recognition makes only one native call.

I considered two other shapes. The first is an overload `RecognizeFace(Face, out float[] scores)`. It would keep the existing return type, but names and scores would live in two arrays that callers must keep aligned by position. That is exactly the awkward pairing of `indexes` and `marks` I want to hide. The second is a minimum-score parameter that filters inside the wrapper. Nothing in this class says whether a higher or a lower value from `Recognize` means a better match. A threshold here would build in a guess about the native scale, and filtering could also reorder or drop entries. So the new method passes the scores through untouched and in native order, and leaves the judgement to the caller.

Keeping the index in the struct is cheap. It lets a caller correlate a candidate with the names table after `InitFaceBase` reloads it. It also makes the struct describe exactly what the native side said, not only the derived name.

The log texts stay "RecognizeFace: calling Recognize" and "RecognizeFace: finished Recognize: " followed by the count. They now come from inside the new method, but `RecognizeFace` calls that method, so the names-only path writes the same two lines as before. The scored path writes them too, which is fine because it makes the same native call.

Failure behaviour carries over unchanged. If a returned index is outside `_namesRecognition`, the lookup still throws IndexOutOfRangeException, and I keep the comment saying so. I assign `index` before the lookup, but that makes no difference because the exception still escapes and the half-built array is discarded. If the native count were above 8, reading `indexes[i]` would throw just as it does today. A negative count still fails when the array is created. A count of 0 gives an empty candidate array and therefore an empty names array, which matches today's empty string array.

For a concrete case, take a names table of five entries. Suppose `Recognize` returns 2 with `indexes` starting 3, 0 and `marks` starting 0.82, 0.41. Today `RecognizeFace` returns `_namesRecognition[3]` followed by `_namesRecognition[0]`, and the 0.82 and 0.41 are lost. With the change, `RecognizeFace` returns those same two names in that order. `RecognizeFaceWithScores` returns two candidates: index 3 with score 0.82, then index 0 with score 0.41, each with the matching name. The remaining six slots of `marks` are ignored in both cases, just as the unused slots of `indexes` are.

Now a case with a bad index. Suppose the native side returns 1 with index 7 against the same five-name table. Both the old code and both new methods throw IndexOutOfRangeException at the lookup. No partial result is returned.

Some comments need mending. The one inside the recognition body now says the scores are paired position by position with the indexes, not that they go unused. The class comment at the top describes how `RecognizeFace` maps indexes into the names table, so I extend it to say the scored variant does the same and keeps each candidate's native score. `RecognizeFace` gains a summary saying it returns the names of the scored result without the scores. The comment on `InitFaceBase` speaks of indexes from later recognize calls lining up with the reloaded names. That stays true because the new method reads the same `_namesRecognition` field.

Callers are unaffected at compile time. `RecognizeFace(Face)` keeps its name, parameter and `String[]` return type, so the tagging form's call compiles and gets the same array. Nothing else in the class changes. Detection, eye finding, the people list, db.xml and thumbnails all stay the same, and no stored format moves. The struct is a plain value type with public fields in the same style as `Person`, so it adds nothing that serialisation of `Person[]` depends on.

A test should pin down three things against the native library used in the existing detection tests. First, for a detected face, `RecognizeFace` and the names taken from `RecognizeFaceWithScores` agree element for element and in order. Second, each candidate's `name` equals the names-table entry at its `index`, which can be checked after `InitFaceBase`. Third, the scored array has the same length as the names array, including the empty case. I would not assert particular score values or a direction of ordering, because the wrapper promises neither.

@@ -4,7 +4,8 @@
  * initialises the native library with that directory, then pulls the recognition names table from
  * it. Detection, eye finding and recognition pass preallocated arrays of eight entries to native
  * calls that fill them and return how many were used. RecognizeFace maps the returned indexes into
- * the names table, so LoadNames must have run first. Adding a person copies its thumbnail and
+ * the names table, so LoadNames must have run first; RecognizeFaceWithScores does the same and
+ * also keeps the native score of each candidate. Adding a person copies its thumbnail and
  * rewrites db.xml.
  */
 using System;
@@ -145,10 +146,29 @@
 		}
 		[DllImport("detect.dll")]
 		static extern int Recognize(ref Face face, [In, Out] int[] st, [In, Out] float[] marks, int size);
+		/// <summary>
+		/// Names of the candidates the native recogniser returns, in native order. These are the
+		/// name fields of RecognizeFaceWithScores, without the scores.
+		/// </summary>
 		public String[] RecognizeFace(Face face)
 		{
-			// Up to 8 candidate indexes and their scores come back; the scores in marks are not
-			// passed on to the caller.
+			Candidate[] candidates = RecognizeFaceWithScores(face);
+			String[] names = new string[candidates.Length];
+			for (int i = 0; i < candidates.Length; ++i)
+			{
+				names[i] = candidates[i].name;
+			}
+			return names;
+		}
+		/// <summary>
+		/// Runs native recognition once and returns each candidate with its position in the names
+		/// table and the score the native side gave it, in the order they came back. Scores are
+		/// passed through unchanged; nothing is filtered or sorted here.
+		/// </summary>
+		public Candidate[] RecognizeFaceWithScores(Face face)
+		{
+			// Up to 8 candidate indexes and their scores come back; marks[i] is the score of
+			// indexes[i].
 			int[] indexes = new int[8];
 			float[] marks = new float[8];
 
@@ -156,14 +176,16 @@
 			int count = Recognize(ref face, indexes, marks, 8);
 			Log.WriteLine("RecognizeFace: finished Recognize: " + count);
 
-			String[] names = new string[count];
+			Candidate[] candidates = new Candidate[count];
 			for (int i = 0; i < count; ++i)
 			{
+				candidates[i].index = indexes[i];
 				// Each index must fall within the names loaded by LoadNames, or this throws
 				// IndexOutOfRangeException.
-				names[i] = _namesRecognition[indexes[i]];
-			}
-			return names;
+				candidates[i].name = _namesRecognition[indexes[i]];
+				candidates[i].score = marks[i];
+			}
+			return candidates;
 		}
 		[DllImport("detect.dll")]
 		static extern void Init(String tempDir);
@@ -248,6 +270,18 @@
 		{
 			public String name;
 			public String filename;
+		}
+
+		/// <summary>
+		/// One recognition candidate: the name from the names table, the native index it was
+		/// looked up by, and the score reported for it. The meaning and range of score are
+		/// whatever the native recogniser reports.
+		/// </summary>
+		public struct Candidate
+		{
+			public String name;
+			public int index;
+			public float score;
 		}
 
 
